The focus style of a tab caption's state styles keeps the wrong ties once it is replaced or shared. A style that has been swapped out still treats the collection as its owner, so later changes to it can redraw a caption that no longer uses it. Disposing a collection also disposes a style that another collection has since taken over and still uses. An assignment that fails on null loses the current style. Refreshes and disposal should follow the current owner only, and a failed assignment, still throwing as today, should leave the collection as it was.

The FocusStyle setter stores the incoming value in PFocusStyle, points that style's Parent at this collection, and refreshes. It does nothing about the style that was there before. That style's Parent was presumably set to this collection when it came in, and nothing in the setter clears it, so the link outlives the assignment. Parent is how a style reaches its owner for repainting, which means a discarded style can keep asking for repaints of a caption that does not draw with it.

Dispose has the matching flaw on the other side. It calls Dispose on whatever PFocusStyle holds, without asking whether this collection is still the owner. Because the FocusStyle setter is public and takes any style instance, one object can easily end up in two collections: the caller reads the style from one and assigns it to the other. The setter re-parents it to the second collection, but the first still holds the reference and will dispose it. The type that holds these styles, ELTabCaptionStyle, calls Dispose on its PStateStyles, so this follows from ordinary teardown of one caption style.

Both problems have the same cause. A style has a single Parent, so it already records which collection it belongs to, but the code writes that link and never consults it. I want that link to decide two questions: whether this collection may cut it when a style is replaced, and whether this collection may dispose the style.

Take a collection A holding style S1, with S1.Parent equal to A, and assign S2. Under the present lines PFocusStyle becomes S2 and S2.Parent becomes A, but S1.Parent is still A, so a later change to S1 probably still ends in A's refresh. Under the new lines S2 gets the same link, and S1.Parent becomes null because S1 is a different object whose Parent is A. The refresh at the end of the setter still runs once, as it does now.

Now take two collections, A holding S, and assign A's style to B. S.Parent becomes B in both versions. If A is then disposed, the present Dispose disposes S while B is still using it. With the new check S.Parent is neither null nor A, so A leaves S alone, and B disposes it when B goes. If A is instead given a new style T, the detach step sees that S.Parent is B and does not touch it, so B keeps receiving its refreshes. Clearing the link without that test would have broken B.

A null Parent deserves its own decision. Suppose B takes S from A and later gets another style. B detaches S, leaving S.Parent null while A still holds it. If Dispose demanded that Parent be exactly this collection, nobody would dispose S. So the test asks whether some other owner has claimed the style, and an unclaimed style is still disposed by the collection that holds it. A does not regain refreshes from S in that case; under the present lines S would go on pointing at B, so A gains nothing and loses nothing there.

The order of the steps in the setter matters as well. Today the field is overwritten first and the Parent assignment then throws on null, so the caller gets a NullReferenceException and the collection is left holding null. After that, Dispose and ShouldSerializeFocusStyle would both fail on the empty field. Setting Parent on the incoming value before storing it raises the same exception type at a point where nothing has changed yet. I do not want a new exception or a silent fallback to a default style, since either would alter what callers get.

Assigning the style that is already held is the other trap. Attaching first and then detaching the old one would clear the link that was just made, because both are the same object. The setter therefore compares the two references and skips the detach when they match. The collection still refreshes in that case, so reassigning the same instance behaves as before.

I considered disposing the replaced style in the setter, since the collection disposes its style at the end anyway. I rejected it because the caller may have read that style earlier and plan to put it back or use it elsewhere, and the present setter leaves it alive. I also considered copying the incoming style so that sharing never occurs, but then the getter would return a different object from the one assigned, which callers could rely on. Following the existing link needs neither change.

One assumption remains to be checked in the style class: that it tolerates a null Parent when it wants to refresh. It probably does, because a freshly constructed style has to exist before anyone assigns it. The other visible consequence is that a style held by two collections now lives until its last owner is disposed; disposing the earlier holder no longer releases it. I think that is the right meaning of ownership here, and the remarks on the class and the property should say so.

Tests should use two collections and a few style instances. They should pin down that a replaced style has no Parent, that reassigning the held style keeps its Parent, and that replacing a style already taken by another collection leaves that link intact. They should also check that disposing the earlier holder does not dispose the shared style, that an unclaimed style is disposed by its holder, and that assigning null throws while the getter still returns the previous style with its link in place.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the State Styles collection for TabCaption
     /// </summary>
+    /// <remarks>
+    /// A style has one owner at a time: the collection it was assigned to last. Only that
+    /// owner receives its refreshes, and no other collection disposes it.
+    /// </remarks>
     [TypeConverter(typeof(ELTabCaptionStateStylesConverter))]
     [Serializable]
     public class ELTabCaptionStateStyles : IRefreshable, IDisposable, IDefault
@@ -20,6 +24,8 @@
         /// Refresh requests go up to this owner; while it is null they are ignored.
         /// </summary>
         internal IRefreshable Parent;
+        // Another collection may have taken this style over since it was stored here; the
+        // style's own Parent tells who owns it now.
         private ELTabCaptionStateStyle PFocusStyle = new ELTabCaptionStateStyle();
 
         /// <summary>
@@ -58,9 +64,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Disposes the focus style, unless another collection has taken it over.
+        /// </summary>
         public void Dispose()
         {
-            this.PFocusStyle.Dispose();
+            // A style that was assigned to another collection is still in use there, and is
+            // left for that collection to dispose.
+            if (this.IsOwnedElsewhere(this.PFocusStyle) == false)
+            {
+                this.PFocusStyle.Dispose();
+            }
         }
 
         /// <summary>
@@ -80,6 +94,10 @@
         /// <summary>
         /// Indicates the Style that will be applied when Focus.
         /// </summary>
+        /// <remarks>
+        /// Assigning a style makes this collection its owner. The replaced style is released
+        /// but not disposed, so the caller may go on using it.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Description("Indicates the Style that will be applied when Focus.")]
         public ELTabCaptionStateStyle FocusStyle
@@ -90,10 +108,20 @@
             }
             set
             {
+                // The new style is re-parented so its refreshes reach this owner. This comes
+                // before anything is stored: a null value throws here and the present style
+                // stays in place.
+                value.Parent = this;
+
+                ELTabCaptionStateStyle ReplacedStyle = this.PFocusStyle;
                 this.PFocusStyle = value;
-                // The new style is re-parented so its refreshes reach this owner; a null value
-                // throws here.
-                this.PFocusStyle.Parent = this;
+
+                // Assigning the held style again must not cut the link that was just made.
+                if (object.ReferenceEquals(ReplacedStyle, value) == false)
+                {
+                    this.ReleaseStyle(ReplacedStyle);
+                }
+
                 this.DoRefresh();
             }
         }
@@ -105,5 +133,32 @@
             return (this.PFocusStyle.IsDefault == false);
         }
 
+        #region Style ownership
+
+        /// <summary>
+        /// Indicates whether the style now belongs to an owner other than this collection.
+        /// </summary>
+        /// <param name="Style">The style to check</param>
+        private bool IsOwnedElsewhere(ELTabCaptionStateStyle Style)
+        {
+            // A style without any owner is not claimed by anyone else.
+            return Style.Parent != null && object.ReferenceEquals(Style.Parent, this) == false;
+        }
+
+        /// <summary>
+        /// Stops the style from refreshing this collection.
+        /// </summary>
+        /// <param name="Style">The style that is no longer held</param>
+        private void ReleaseStyle(ELTabCaptionStateStyle Style)
+        {
+            // The link of a style that has moved to another owner is not ours to cut.
+            if (this.IsOwnedElsewhere(Style) == false)
+            {
+                Style.Parent = null;
+            }
+        }
+
+        #endregion
+
     }
 }
